When the HUD prefab changes and an expected child such as the infobox panel, the menu, the tutorial panel, the interaction text, its animator or the tutor warning is missing, scene setup fails with a bare null reference. The log should name the missing part, so a broken prefab can be found quickly.

HubInfobox and Hints both rely on the HUD prefab's layout. They look children up by path with hud.Find ("InfoboxPanel", "Menu", "Menu/AllMenu/Tutorial", "InteractionText"), take the tutorial's Animator, and take the first TutorWarning in the HUD. Every result is used straight away. A missing "InfoboxPanel" throws at panel.SetParent. A missing "InteractionText" throws at its SetParent. A missing TutorWarning throws when TeleportToTutor is read from it. In each case the exception says nothing about which path or component was expected. A missing "Menu" is worse: SetParent(null, false) quietly moves the panel to the scene root, and the infobox trigger probably fails later, far from the real cause. Hints runs for every room, so one renamed object breaks every scene the same opaque way.

I want one small lookup that wraps hud.Find. It logs an error naming the HUD and the path when nothing is found, passes the HUD as the log context so the message highlights it in the editor, and then returns the result unchanged. I prefer this to inline null checks at every call site. Four paths share one message shape, and a helper keeps each call site a single line in the file's compact style. I am not turning the failures into early returns or thrown exceptions with new types. Callers should see exactly what they see today, only with a clear error logged first.

The Animator and the TutorWarning are not path lookups, so each gets its own check and message next to where it is used. Behaviour stays the same whether the parts exist or not. With a correct prefab nothing is logged. With a missing part the same exception or misplacement still follows, but after a specific message. The animator message uses tutorial.name. If the tutorial itself is missing, the earlier lookup has already logged it, and GetComponent throws before that message is reached. A test could build a HUD without "InteractionText" and assert that an error mentioning that path is logged.

For example, with a HUD named "HUD" that lacks "InfoboxPanel", the current code only raises a NullReferenceException at SetParent. With the change, the log first reads "HUD 'HUD' has no 'InfoboxPanel'; the objects built under it will fail." and then the same exception follows. With no TutorWarning under the HUD, the log names TutorWarning before the failing TeleportToCoach button is built.

@@ -17,10 +17,10 @@
             Obj<ButtonHintManager>("ButtonHintManager", hud).Set("buttonHints", new ButtonHint[0]);
 
             // The panel lies under the menu, where InfoboxTrigger looks for its loader.
-            Transform panel = hud.Find("InfoboxPanel");
+            Transform panel = HudPart(hud, "InfoboxPanel");
             // Passing false keeps the panel's local layout instead of its world position when it
             // moves under Menu.
-            panel.SetParent(hud.Find("Menu"), false);
+            panel.SetParent(HudPart(hud, "Menu"), false);
             var title = Label("Title", panel);
             Transform text = Obj("Text", panel).transform;
             var description = Label("Description", text);
@@ -87,24 +87,39 @@
             return data;
         }
 
+        // Finds a part of the HUD by path and logs the missing path, so a renamed or moved object
+        // names itself instead of surfacing later as a bare NullReferenceException.
+        static Transform HudPart(Transform hud, string path)
+        {
+            Transform part = hud.Find(path);
+            if (part == null)
+                Debug.LogError($"HUD '{hud.name}' has no '{path}'; the objects built under it will fail.", hud);
+            return part;
+        }
+
         /// <summary>The HUD's hint bar and tooltip (every room); the root canvas spans the screen.</summary>
         static void Hints(Transform hud)
         {
             // The tutorial panel's "OpenHint"/"CloseHint" animations show and hide the hint bar.
-            Transform tutorial = hud.Find("Menu/AllMenu/Tutorial");
+            Transform tutorial = HudPart(hud, "Menu/AllMenu/Tutorial");
             // The bar starts at alpha 0 and not interactable; only the two animator triggers below
             // change both.
             var bar = Group("HintBar", tutorial, alpha: 0);
             bar.interactable = false;
             // The existing InteractionText moves into the bar and keeps its local layout.
-            hud.Find("InteractionText").SetParent(bar.transform, false);
+            HudPart(hud, "InteractionText").SetParent(bar.transform, false);
             var animator = tutorial.GetComponent<Animator>();
+            if (animator == null)
+                Debug.LogError($"'{tutorial.name}' has no Animator; OpenHint/CloseHint cannot drive the hint bar.", tutorial);
             // Firing OpenHint on the tutorial's animator shows and enables the bar, and CloseHint
             // reverses both.
             animator.BindTrigger("OpenHint", () => { bar.alpha = 1; bar.interactable = true; });
             animator.BindTrigger("CloseHint", () => { bar.alpha = 0; bar.interactable = false; });
             // Beside the coach hint, the button that takes a student to the coach.
-            Button("TeleportToCoach", bar.transform, hud.GetComponentInChildren<TutorWarning>(true).TeleportToTutor);
+            var warning = hud.GetComponentInChildren<TutorWarning>(true);
+            if (warning == null)
+                Debug.LogError($"HUD '{hud.name}' has no TutorWarning; TeleportToCoach has nothing to call.", hud);
+            Button("TeleportToCoach", bar.transform, warning.TeleportToTutor);
 
             var canvas = (RectTransform)hud;
             // Anchors from 0 to 1 with a zero size delta stretch the HUD rect over the whole
